The policy completeness check throws a NullReferenceException when any panel it reads is null, instead of giving an answer. The model documents this as a precondition, but the program does null out panels: one code path sets `LimitByBandWidthPanel` to null on a policy. A policy in that state, or one built with a panel missing, cannot be asked whether it is fully configured.

A missing panel should count as not filled in, so the check returns false. For the bandwidth/time pair, which needs only one of the two limits, the other panel should decide. The existing results for fully populated models must not change.

`IsFullyConfigured` is a single boolean expression that dereferences each panel it cares about. For remote policies it reads four panels. For local policies it reads ten through `IsEmpty()`, two through their `IsConfigured` flags, and then an either/or on the two limit panels. None of these reads is guarded. The summary comment on the method says so plainly: every panel it touches must be set before calling. So today any null panel makes the method throw instead of returning a verdict.

That precondition is hard to keep. Elsewhere in the program a controller base assigns `policy.LimitByBandWidthPanel = null`. The converter helper builds the view model panel by panel, with calls like `CreateLimitByTimePanel` and `CreateNotifyByHitsPanel`, so a model can probably exist with some panels never assigned. A model bound from a form post can also arrive with a panel missing. In each case the question "is this policy fully configured?" has a sensible answer, which is no. A NullReferenceException is not that answer.

The bandwidth panel shows the edge case most sharply, because it sits in the one clause that needs only one of two panels: `!this.LimitByBandWidthPanel.IsEmpty() || !this.LimitByTimePanel.IsEmpty()`. The inline comment notes that bandwidth threshold 0 with time threshold 30 still passes that clause, meaning a policy limited only by time counts as complete. If the bandwidth panel has been nulled rather than left empty, the same policy throws before the time panel is ever consulted. So the null case and the empty case disagree, and they should not.

The behaviour I want is simple. A panel that is null counts as holding no settings. For the panels tested with `IsEmpty()`, a null panel makes that part false. For the two notify panels tested with `IsConfigured`, a null panel also makes that part false. In the limit clause, a null panel on one side leaves the decision to the other side, exactly as an empty panel does now.

I could write `this.X != null && !this.X.IsEmpty()` at every site. That doubles the length of a long expression, and it is easy to get one of the fourteen sites wrong. The null-conditional form `?.IsEmpty() ?? true` is shorter, but it reads badly, puts the negation outside, and needs the reader to work out what `?? true` means in each spot. The panel types probably share no common interface, so a helper taking that interface is not an option either.

Instead I add one small private static generic helper. It takes the panel and a predicate, and returns `panel != null && isSet(panel)`. Each call site then reads as `IsSet(this.WebsitesPanel, p => !p.IsEmpty())` or `IsSet(this.NotifyAdministratorsPanel, p => p.IsConfigured)`. It uses only `Func` from the `System` namespace, which the file already imports.

`TPanel` is inferred from the first argument, so the lambdas see the concrete panel type and call its own `IsEmpty` or `IsConfigured`. I leave off a `class` constraint. That way the helper compiles whatever the panel types are, and `panel != null` on an unconstrained type parameter is legal.

The structure of the expression stays the same. The same panels are consulted in the same order, with `&&` short-circuiting as before. The last clause is still `activity logging && (bandwidth || time)`, with the parentheses kept. `ActionPanel` is still not consulted, and the remote branch still looks only at websites, users, schedule and exceptions.

For a model where every panel is set, each `IsSet` call reduces to the old expression, so results are unchanged. The only difference a caller can observe is that a call which used to throw now returns a boolean.

Several comments have to change. The summary on the method currently states the no-null precondition, and after this change that statement is false, so I rewrite it. The local-branch comment gains a sentence saying a missing limit panel counts as empty. The remote-branch comment notes that the panels it ignores may be missing. The file header gets a sentence saying a missing panel counts as not filled in. The helper gets a short summary of its own.

Two examples. First, a local policy with every panel filled, `LimitByBandWidthPanel` null, and a time panel with threshold 30 that is not empty. Today the evaluation gets as far as `this.LimitByBandWidthPanel.IsEmpty()` and throws a NullReferenceException. With the new code, `IsSet(this.LimitByBandWidthPanel, ...)` returns false, `IsSet(this.LimitByTimePanel, ...)` returns true, and the method returns true. Second, a remote policy with websites, users and schedule filled but `ExceptionsPanel` null. Today it throws on the fourth term. Afterwards it returns false.

Tests should pin down four things. A fully populated model gives the same result as before. Each individually nulled panel on the local path gives false, except when the nulled panel is one of the limit pair and the other limit is set. Both limit panels null gives false. A remote model with the panels it ignores left null, such as `ApplicationsPanel` or `ActionPanel`, still returns true when its four panels are filled.

@@ -3,7 +3,8 @@
  * description, enabled state, order and warning dialog flags. Validation runs per property and
  * through four class-level validators on the whole model. IsFullyConfigured asks each panel
  * whether it holds settings and so reports whether every part of the policy has been filled in;
- * remote policies use a shorter list.
+ * remote policies use a shorter list. A panel that has not been set counts as not filled in
+ * rather than failing the check.
  */
 using LANDETRO.WebMonitor.UI.Infrastructure;
 using LANDETRO.WebMonitor.UI.Models;
@@ -79,39 +80,50 @@
         public bool ShowCreateWarningModal { get; set; }
 
         /// <summary>
-        /// Every panel it touches must be set before calling, since each is used without a null
-        /// check.
+        /// Any panel it touches may be null; a missing panel counts as holding no settings, so the
+        /// policy is reported as not fully configured instead of the check failing.
         /// </summary>
         public bool IsFullyConfigured()
         {
             // Remote policies pass with websites, users, schedule and exceptions filled in; the
-            // other panels are not looked at.
+            // other panels are not looked at, so they may be missing.
             if (IsRemote)
             {
                 return
-                        !this.WebsitesPanel.IsEmpty() &&
-                        !this.UsersPanel.IsEmpty() &&
-                        !this.SchedulePanel.IsEmpty() &&
-                        !this.ExceptionsPanel.IsEmpty();
+                        IsSet(this.WebsitesPanel, p => !p.IsEmpty()) &&
+                        IsSet(this.UsersPanel, p => !p.IsEmpty()) &&
+                        IsSet(this.SchedulePanel, p => !p.IsEmpty()) &&
+                        IsSet(this.ExceptionsPanel, p => !p.IsEmpty());
             }
 
             // For local policies the two notify panels are judged by their IsConfigured flags
             // rather than IsEmpty, and only one of the two limits is needed: bandwidth threshold 0
-            // with time threshold 30 still passes that last clause. ActionPanel is never
-            // consulted.
+            // with time threshold 30 still passes that last clause. A missing limit panel counts
+            // as empty, so a null LimitByBandWidthPanel still passes when the time limit is filled
+            // in. ActionPanel is never consulted.
             return
-                    !this.WebsitesPanel.IsEmpty() &&
-                    !this.ApplicationsPanel.IsEmpty() &&
-                    !this.UsersPanel.IsEmpty() &&
-                    !this.FileTypesPanel.IsEmpty() &&
-                    !this.SchedulePanel.IsEmpty() &&
-                    !this.ExceptionsPanel.IsEmpty() &&
-                    !this.ScheduleExpiryPanel.IsEmpty() &&                    
-                    this.NotifyAdministratorsPanel.IsConfigured &&
-                    this.NotifyBreacherPanel.IsConfigured &&
-                    !this.NotifyByHitsPanel.IsEmpty() &&
-                    !this.NotifyLogAlertPanel.IsEmpty() &&
-                    !this.ActivityLoggingPanel.IsEmpty() && (!this.LimitByBandWidthPanel.IsEmpty() || !this.LimitByTimePanel.IsEmpty());
+                    IsSet(this.WebsitesPanel, p => !p.IsEmpty()) &&
+                    IsSet(this.ApplicationsPanel, p => !p.IsEmpty()) &&
+                    IsSet(this.UsersPanel, p => !p.IsEmpty()) &&
+                    IsSet(this.FileTypesPanel, p => !p.IsEmpty()) &&
+                    IsSet(this.SchedulePanel, p => !p.IsEmpty()) &&
+                    IsSet(this.ExceptionsPanel, p => !p.IsEmpty()) &&
+                    IsSet(this.ScheduleExpiryPanel, p => !p.IsEmpty()) &&
+                    IsSet(this.NotifyAdministratorsPanel, p => p.IsConfigured) &&
+                    IsSet(this.NotifyBreacherPanel, p => p.IsConfigured) &&
+                    IsSet(this.NotifyByHitsPanel, p => !p.IsEmpty()) &&
+                    IsSet(this.NotifyLogAlertPanel, p => !p.IsEmpty()) &&
+                    IsSet(this.ActivityLoggingPanel, p => !p.IsEmpty()) &&
+                    (IsSet(this.LimitByBandWidthPanel, p => !p.IsEmpty()) || IsSet(this.LimitByTimePanel, p => !p.IsEmpty()));
+        }
+
+        /// <summary>
+        /// Applies the panel's own test only when the panel exists; a missing panel is treated as
+        /// not set.
+        /// </summary>
+        private static bool IsSet<TPanel>(TPanel panel, Func<TPanel, bool> isSet)
+        {
+            return panel != null && isSet(panel);
         }
     }
 }
